A project command's parameter list can only grow or be wiped whole. Once a value has been added through add_para, a caller cannot ask whether a parameter of a given name is present. It also cannot drop that single parameter without clearing the command and rebuilding every other parameter. Callers need to find a parameter by name and remove one, with its unmanaged value released the same way clear releases it.

Today TPRJ_CMD_INFO keeps its parameters in list, bounded by count. add_para appends one slot per call, and clear walks the first count entries. For each one it nulls cpname and, when cpval is not IntPtr.Zero, frees it through PRILAVEL_Malloc.FreeMemory and resets cpval, cpval_fmt and cpval_size. The only way to get rid of one parameter is clear followed by add_para for every survivor. That means every surviving value goes through PtrToFormatData and a new allocation again. Finding a parameter by name also means every caller writes its own loop over list and count.

I will add two public methods. find_para returns the index of the first live entry whose cpname equals the given name, or -1. remove_para uses find_para, releases that entry's unmanaged value and shifts the later entries down one slot. It then nulls the slot that has fallen off the end and lowers count; it returns 0 on success and -1 when the name is absent. Returning an int status matches copy on the sibling classes and add_err on TMPRJ_ERR_INFO. The release logic must be exactly what clear does, so I move it into a private free_para_val(int i) and have both clear and remove_para call it. I prefer that to copying the block, because then the two paths cannot drift apart over which fields get reset. The clear loop keeps its order: cpname is nulled first, then the value is freed under the same IntPtr.Zero check. The comment above the loop stays true.

Edge cases follow from the fields. copy can leave a null TCMD_PARA in a slot below count, so find_para skips null slots instead of reading cpname from them. Names are compared with ordinary string equality, so the match is case-sensitive. When a name was added twice, only the first match is removed, and a second call removes the next one. After a removal the array may be longer than count. That is already normal after clear, and add_para's Array.Resize(ref list, count+1) truncates it to the right size. When count drops to 0, the next add_para starts a fresh one-slot array as before. clear and Dispose only visit indexes below count, so the nulled tail slot is never touched.

For example, take parameters "A", "B" and "C" with count 3. Today the only way to drop "B" is clear, which frees all three values, and then two add_para calls. With the new methods, remove_para("B") frees only B's cpval and returns 0, leaving list[0] as A, list[1] as C, list[2] null and count 2. find_para("C") then gives 1 and find_para("B") gives -1. remove_para("X") on that command returns -1 and changes nothing.

A test should cover removing the first, middle and last entry and check count and order afterwards. It should confirm that FreeMemory runs once for the removed value and that a later clear does not free it again. It should also check a remove on a missing name and an add_para after the list has been emptied by removal. Nothing existing changes signature, so SendS16F5 and the S16F5 handlers keep working as they do.

@@ -72,15 +72,22 @@
             for(i=0;i<count;i++)
             {
             	list[i].cpname = null;
-                if(list[i].cpval != System.IntPtr.Zero)
-	            {
-                    PRILAVEL_Malloc.FreeMemory(list[i].cpval);
-                    list[i].cpval = System.IntPtr.Zero;
-                    list[i].cpval_fmt = 0;
-                    list[i].cpval_size = 0;
-                }
+                free_para_val(i);
             }
             count = 0;
+        }
+
+        // Releases the unmanaged value of list[i] and resets its format and size; an entry whose
+        // cpval is already IntPtr.Zero is left as it is.
+        void free_para_val(int i)
+	    {
+            if(list[i].cpval != System.IntPtr.Zero)
+	        {
+                PRILAVEL_Malloc.FreeMemory(list[i].cpval);
+                list[i].cpval = System.IntPtr.Zero;
+                list[i].cpval_fmt = 0;
+                list[i].cpval_size = 0;
+            }
         }
 
 	    public void set(string id, string cmd)
@@ -113,6 +120,33 @@
             // length from class_str rather than its character count.
             ptr = PRILAVEL_Malloc.StrToTasmMem(val, 31012);
             add_para(pname, (int)D_FORMAT.TYPE_ASCII, class_str.get_str_byte_length(val), ptr);
+        }
+
+	    public int find_para(string pname)
+	    {
+            // Returns the index of the first live entry named pname, or -1; null slots are skipped.
+            for(int i=0;i<count;i++)
+            {
+                if(list[i] != null && list[i].cpname == pname) return i;
+            }
+            return -1;
+        }
+
+	    public int remove_para(string pname)
+	    {
+            int     i, idx;
+
+            // Removes only the first entry named pname, frees its value and keeps the order of the
+            // rest; returns -1 when no entry has that name.
+            idx = find_para(pname);
+            if(idx < 0) return -1;
+
+            free_para_val(idx);
+            for(i=idx;i<count-1;i++)
+                list[i] = list[i+1];
+            list[count-1] = null;
+            count--;
+            return 0;
         }
 
 
